In the local folder tree, unchecking a subfolder of a checked folder has no effect on what is selected. The parent keeps its check and is still reported as a whole, so the subfolder the user just cleared is backed up anyway.

The reported folders should match the boxes. When a user clears a folder below a checked one, it must drop out, while every other folder still checked beside it stays selected. The folders above it should lose their own check, so it is visible that files lying directly in them are no longer covered.

The tree lets a user check a folder and then clear one of the folders inside it, which reads as "take this, except that". The selection cannot express that today. The collecting code tests node.UserSelected together with Read permission, and a folder that passes is added without visiting its children, so it stands for its whole subtree. Nothing in that branch asks whether something below has been cleared.

The cause sits in the check handler. On a user uncheck it sets UserUnselected on the clicked node, clears its UserSelected and passes the uncheck down through UncheckFolder. All of that points downward. The ancestor that carries UserSelected is never touched, so it still answers for everything below it, including the folder that was just cleared.

Take C:\Data with subfolders A, B and C. The user checks C:\Data and then clears B. Under the present lines C:\Data keeps UserSelected, so, provided it is readable, the result is the single path C:\Data. B is cleared on screen and still inside the selection. For a backup tool that is the wrong kind of surprise, because the user believes something private or bulky is left out.

Both backup rule controls read CheckedLocalFolders and pass on a plain array of paths, so I want the fix to work within that shape. A separate list of exclusions would be the other route, and it would keep loose files in C:\Data covered. But no caller asks for such a list, and until the rules and whatever runs them understood it, the tree would go on showing something that is not honoured. Correcting the selection itself takes effect with the callers as they are.

I could also leave the boxes alone and only make the collecting code step around cleared folders. That would return A and C while C:\Data still shows a check. Files lying directly in C:\Data would then silently fall out of the backup under a box that claims they are in it. That is worse than the present fault, so the box on the parent has to go too.

So the rule I settle on is that a checked folder means all of it. When a click clears a folder, the selection moves off every checked ancestor and onto the folders that remain checked beside the path. MoveSelectionOffAncestors starts at the parent and climbs while the parent is checked. At each level it sets UserSelected on the children whose box is still checked, then clears the flag and the box of the parent.

The order inside that loop matters. When it starts, the clicked folder is already unchecked, so testing child.Checked leaves it out without comparing nodes. Before the loop climbs, the parent it has just dealt with is unchecked as well, so the same test leaves that branch out one level up. Going all the way up, rather than stopping at the first ancestor with UserSelected, covers the user who checks C:\Data first and the drive afterwards, where both carry the flag.

With the same example, clearing B now marks A and C as selected, and C:\Data loses both its flag and its check. The result becomes C:\Data\A and C:\Data\C. If the user had checked the whole drive C: instead, the second turn of the loop marks the checked folders next to Data and clears the drive, so the result is those folders plus A and C.

Clearing a parent from code has one trap. A Checked change raises AfterCheck again with Action Unknown, and the handler would answer by unchecking all the children, which would wipe out the very folders I have just marked. The handler therefore returns at once while mMovingSelection is set. The flag is reset in a finally block, next to EndUpdate, so an exception cannot leave the tree with its cascade switched off.

The call is limited to real clicks by the same comparison with TreeViewAction.Unknown that the handler already uses. A cascaded uncheck comes from a folder above that is itself being cleared, so its ancestors have been or will be handled by the click that began it. Running the climb for every descendant would only repeat work.

Folders that load later need a second look. PopulateSubNodes walks up the ancestors, reading UserSelected and UserUnselected, to work out whether a new node starts checked. That walk is needed while a checked ancestor can have a cleared folder somewhere between it and the new node. Once that state cannot arise from clicking, the box of the direct parent already holds the answer, so the new node simply follows node.Checked. UserUnselected is still set and cleared as before; whether anything else reads it still has to be checked, so I leave it in place.

The cost is coverage of whatever is not a folder node. Once C:\Data is cleared, its loose files are out, and so is any subfolder created there after the rule is saved. Folders the tree does not show probably fall out as well. The cleared box makes this visible, and the user can check C:\Data again to take everything. I do not re-check a parent when all its children become checked, since that would bring the loose files in unasked.

Read permission keeps its present role. A sibling that gets UserSelected but cannot be read falls through to its children when the paths are collected, and those carry no flag of their own unless the user set one, so it may contribute nothing. The parent used to stand for it in name, though a backup could hardly have read it either. I see no reason to treat that case separately here.

A test should build a small tree with a drive, Data and the folders A, B and C, raise the check events with a mouse action, and pin the result after clearing B, including that Data is unchecked and that A and C still are checked. It should repeat this with the drive checked, so that the climb passes two levels, and with a folder loaded under A afterwards, which must start checked. Selecting one folder and clearing nothing must still give exactly one path, which an existing test that takes a single result probably relies on.

@@ -72,8 +72,9 @@
             {
                 string path = node.FullPath;
                 // A selected, readable folder is added without visiting its children, so it stands
-                // for its whole subtree. A selected folder without Read access falls through to
-                // its children.
+                // for its whole subtree. This is safe because clearing a folder moves the selection
+                // off its ancestors, so a selected folder has no cleared folder below it. A selected
+                // folder without Read access falls through to its children.
                 if (node.UserSelected && IOPermissions.HasPermission(path, FileSystemRights.Read))
                 {
                     // This check keeps the same path from being added twice.
@@ -176,27 +177,11 @@
                         newNode.SelectedImageIndex = newNode.ImageIndex;
                         node.Nodes.Add(newNode);
 
-                        // If the parent node is checked, check this node as well
-                        // Ignore this step if the user has explicitly checked or unchecked this folder
-                        bool parentsChecked = false;
-                        // Walks up the ancestors and the nearest explicit mark wins. If a
-                        // user-checked ancestor comes first, the node starts checked; if a
-                        // user-unchecked one comes first, it does not.
-                        for (TreeNode parent = newNode.Parent as FolderNode; parent != null; parent = parent.Parent as FolderNode)
-                        {
-                            if ((parent as FolderNode).UserSelected)
-                            {
-                                parentsChecked = true;
-                            }
-                            else if ((parent as FolderNode).UserUnselected)
-                            {
-                                break;
-                            }
-                        }
-
+                        // A checked folder always stands for everything below it, so the box of the
+                        // parent alone decides how this node starts.
                         // A programmatic Checked change raises AfterCheck with Action Unknown, so
                         // no user flag is set on the new node.
-                        if (parentsChecked)
+                        if (node.Checked)
                             newNode.Checked = true;
                     }
                 }
@@ -212,9 +197,14 @@
         {
             FolderNode node = e.Node as FolderNode;
  
-            // Action Unknown means the change came from code, such as a cascade. Only user clicks
-            // set UserSelected or UserUnselected, but a cascaded check still clears
-            // UserUnselected.
+            // Ancestors unchecked by MoveSelectionOffAncestors must not pass the uncheck down to
+            // the folders that stay selected.
+            if (mMovingSelection)
+                return;
+
+            // Action Unknown means the change came from code, such as a cascade. A click sets
+            // UserSelected or UserUnselected on the clicked folder. A cascade sets neither, but a
+            // cascaded check still clears UserUnselected.
             if (node.Checked) // if check box is checked
             {
                 if (e.Action != TreeViewAction.Unknown)
@@ -227,8 +217,8 @@
                 }
                 node.UserUnselected = false;
                 // Each child's Checked change raises AfterCheck again, carrying the cascade
-                // through the loaded subtree. Folders loaded later take the state through the
-                // ancestor walk in PopulateSubNodes.
+                // through the loaded subtree. Folders loaded later take the state of their parent
+                // in PopulateSubNodes.
                 this.CheckFolder(node);
             }
             else if (!node.Checked) // if check box is unchecked
@@ -238,6 +228,10 @@
                 node.UserSelected = false;
                 // A cascaded uncheck clears UserSelected on every loaded descendant.
                 this.UncheckFolder(node);
+                // Only a click can leave a checked folder above a cleared one. A cascade starts at
+                // a folder whose own ancestors are handled by the click.
+                if (e.Action != TreeViewAction.Unknown)
+                    this.MoveSelectionOffAncestors(node);
             }
           
         }
@@ -248,6 +242,48 @@
             {
                 child.Checked = true;
                 child.UserUnselected = false;
+            }
+        }
+
+        /// <summary>
+        /// True while MoveSelectionOffAncestors unchecks folders, so that AfterCheck does not cascade.
+        /// </summary>
+        private bool mMovingSelection = false;
+
+        /// <summary>
+        /// Moves the selection off all checked ancestors of a folder the user has just unchecked and
+        /// onto the folders beside it that are still checked. Files lying directly in those ancestors
+        /// are no longer part of the selection, which their cleared check boxes show.
+        /// </summary>
+        /// <param name="node">
+        /// The folder that was unchecked by the user.
+        /// </param>
+        private void MoveSelectionOffAncestors(FolderNode node)
+        {
+            mMovingSelection = true;
+            mLocalFoldersTreeView.BeginUpdate();
+            try
+            {
+                FolderNode parent = node.Parent as FolderNode;
+                while (parent != null && parent.Checked)
+                {
+                    // The branch that is left out is already unchecked here, so every child that is
+                    // still checked stays selected in its own right.
+                    foreach (FolderNode child in parent.Nodes)
+                    {
+                        if (child.Checked)
+                            child.UserSelected = true;
+                    }
+
+                    parent.UserSelected = false;
+                    parent.Checked = false;
+                    parent = parent.Parent as FolderNode;
+                }
+            }
+            finally
+            {
+                mLocalFoldersTreeView.EndUpdate();
+                mMovingSelection = false;
             }
         }
 
